The proxy tests only check that the credentials are absent from the settings file as plain text. Nothing shows that the stored values are real ciphertext that decrypts back to what was saved, or that a second read of an already-encrypted file leaves them encrypted only once. Both guarantees should be tested.

The save test for the proxy writes "bob" and "secret" and then looks for them in the raw file text. It checks that "secret" is absent and that ">bob<" is absent, and then it reads the settings back through the provider. That leaves a gap. The file could hold any garbled value and the text checks would pass, and the round trip through Get would hide it as long as Get undoes whatever Save did. The test never confirms that the UserName and Password elements hold something the CryptoProvider itself recognises as encrypted and decrypts to the saved values.

The plain-credentials test has a related gap. Its comment says the first Get rewrites the file so the credentials are stored encrypted, and it asserts IsEncrypted on both elements. It stops after one read. A provider that encrypted on every read, without first checking IsEncrypted, would still pass. That is a real risk whenever reading also writes, because the next Get would then decrypt only one layer and return ciphertext as the user name.

I prefer to sharpen these two existing tests rather than add new ones. They already set up the exact states that matter, a freshly saved file and a file converted from plain text. In the save test I load the ProxySettings element, assert IsEncrypted on the stored UserName, and assert that Decrypt of UserName gives "bob" and Decrypt of Password gives "secret". In the plain test I call Get a second time and assert that ProxyUsername is still "bob" and ProxyPassword still "". I then reload the element and assert that a single Decrypt of UserName gives "bob". I check only the user name at the file level, because decrypting the blank password proves little.

Take the plain test as an example. Under the current code, a provider that re-encrypted on each read would return "bob" on the first Get. On a second Get it would return the once-decrypted ciphertext, and the test would never notice. With the new checks, the second Get must return "bob", and Decrypt of the stored UserName must also return "bob", so double encryption fails. No existing assertion is removed or loosened.

@@ -76,6 +76,12 @@
             var text = File.ReadAllText(_fileSystem.SettingsFilePath);
             Assert.DoesNotContain("secret", text);
             Assert.DoesNotContain(">bob<", text);
+            // The stored credentials are ciphertext that the same provider recognises and that
+            // decrypts to exactly the saved values.
+            var stored = XDocument.Load(_fileSystem.SettingsFilePath).Root.Element("ProxySettings");
+            Assert.True(_crypto.IsEncrypted(stored.Element("UserName").Value));
+            Assert.Equal("bob", _crypto.Decrypt(stored.Element("UserName").Value));
+            Assert.Equal("secret", _crypto.Decrypt(stored.Element("Password").Value));
             var read = proxy.Get();
             Assert.Equal("proxy.school", read.ProxyServerName);
             Assert.Equal(8080, read.ProxyPort);
@@ -112,6 +118,15 @@
             var saved = XDocument.Load(_fileSystem.SettingsFilePath).Root.Element("ProxySettings");
             Assert.True(_crypto.IsEncrypted(saved.Element("UserName").Value));
             Assert.True(_crypto.IsEncrypted(saved.Element("Password").Value));
+
+            // A second read finds the credentials already encrypted and must not encrypt them
+            // again: the values still come back plain and the stored user name decrypts in one
+            // step.
+            var again = proxy.Get();
+            Assert.Equal("bob", again.ProxyUsername);
+            Assert.Equal("", again.ProxyPassword);
+            var resaved = XDocument.Load(_fileSystem.SettingsFilePath).Root.Element("ProxySettings");
+            Assert.Equal("bob", _crypto.Decrypt(resaved.Element("UserName").Value));
         }
 
         [Fact]
